On the leaderboard screen, the signed-in player's own entries look exactly like everyone else's. In the global and friends lists a player has to read every gamertag to find themselves. The detail panel also gives no sign that the selected score is theirs. The screen already receives the player's gamertag, but nothing uses it.

Rows belonging to that gamer should stand out in a different colour, and the detail panel should mark the entry as the player's own. Games that want plain lists should be able to turn the highlighting off, and the colour should be adjustable.

The class has a public `gammer` string, and the game sets it to the signed-in player's gamertag before it fills the score lists and calls `BuildAllLists`. Inside this class nothing reads it. `BuildListRow` creates every row with `Color.White` for both the "rank.  name" column and the score column. The detail panel centres `hs.Gamer` in red for every entry. So a player's rows in the global or friends list are indistinguishable from anyone else's, even though the data needed to tell them apart is already here.

My plan has four parts. I add two public options next to `gammer`: a `highlightOwnScores` flag that defaults to true and an `ownScoreColor` that defaults to `Color.Gold`. I add one private predicate, `IsOwnScore`, that decides whether a `Highscore` belongs to the player. `BuildListRow` uses that predicate to pick the text colour for both columns. `DrawScoreDetails` uses it to append "  (You)" to the name it centres. Keeping the decision in one helper means the list colouring and the panel marker always apply the same rule.

I colour the row at build time rather than at draw time because the list boxes draw themselves as separate components from their `Row` objects. The only place this class controls a row's look is the `Item` colour it passes when building. The consequence is that a change to `gammer`, `highlightOwnScores` or `ownScoreColor` only reaches the lists on the next `BuildAllLists`. I state that in the field comments. The game probably already sets `gammer` before calling `BuildAllLists`, so the normal flow picks it up. When `LoadContent` builds the lists, `gammer` is usually still null, so those early rows stay white. The detail panel is drawn every frame, so its marker follows the current settings at once.

For the match itself, `hs.Gamer` is a string, since it is passed to `CenterString` as `String`. I compare it to `gammer` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`, because gamertags are not told apart by case and a stored score may differ in casing from the live tag. The predicate returns false when the flag is off or when `gammer` is null or empty. That covers the default state before the game assigns a tag: no score is wrongly claimed, and an empty gamer name never matches.

Take a global score with Ranking 3, Gamer "ace" and Score 1200, with `gammer` set to "Ace". Today the row reads "3.  ace" and "1200", both white, and the panel's name line reads "ace" in red. With highlighting on, both columns are drawn in gold and the panel reads "ace  (You)" in red, still centred between 525 and 715 because the longer string is measured like any other. A score by "Bob" in the same list is white with a plain name, exactly as today. If `highlightOwnScores` is false, the "ace" row is white and the panel shows "ace" again. Setting `ownScoreColor` to `Color.Red` before building gives red own rows.

I considered a second approach: moving each list's initial selection to the player's own row instead of row 0. The build methods set `selectedIndex` and then `ListBox.Reset()` runs, and I have not checked what `Reset` does to the selection or scroll position. Forcing a selection could fight with that. Colour alone answers "where am I" without touching selection or the index pairing that the selection handlers depend on. Other approaches would add a new column or change row heights, and both would disturb the 250/100 pixel layout.

Nothing callers do today changes. `gammer` keeps its name and type, and `BuildAllLists`, `ClearScores` and the score lists are untouched. The only visible difference is that the player's own rows use a new colour and the panel gains the marker. Every other row still uses `Color.White`. The `BuildListRow` summary gets a sentence about the colour choice so its example stays accurate, and the `DrawScoreDetails` summary is still true as written.

A test should build the lists with `gammer` "Ace" and scores by "ace" and "Bob". It should then assert that the first row's column items carry `ownScoreColor` and the second's carry white. It should repeat the check with `highlightOwnScores` false and expect white for both. A last case with `gammer` null and a score whose gamer is empty should expect no highlight.

@@ -31,7 +31,23 @@
         public SpriteFont headerFont;
         public SpriteFont regularFont;
         public FlashingMenus leaderBoardMenu;
+        /// <summary>
+        /// Gamertag of the signed-in player. Rows whose gamer matches it, ignoring case, are
+        /// drawn in ownScoreColor when highlightOwnScores is set, and the detail panel marks the
+        /// entry as the player's own. Rows pick up a change only on the next BuildAllLists.
+        /// </summary>
         public string gammer;
+
+        /// <summary>
+        /// Turns highlighting of the player's own scores on or off. List rows take the change on
+        /// the next BuildAllLists, the detail panel on the next Draw.
+        /// </summary>
+        public bool highlightOwnScores = true;
+
+        /// <summary>
+        /// Text colour for both columns of the player's own rows. Other rows stay white.
+        /// </summary>
+        public Color ownScoreColor = Color.Gold;
 
         /// <summary>
         /// Gates Update and Draw. Show sets it, and B or Back clears it along with the three list
@@ -246,21 +262,23 @@
         /// <summary>
         /// Makes a two-column row as tall as one regularFont line. For a score with Ranking 3,
         /// Gamer "Ace" and Score 1200, the left column reads "3.  Ace" in 250 pixels and the right
-        /// column reads "1200", right-justified in 100 pixels.
+        /// column reads "1200", right-justified in 100 pixels. Both columns are white, or
+        /// ownScoreColor when the score is the player's own.
         /// </summary>
         private Row BuildListRow(ListBox ls, Highscore hs)
         {
             Row row = new Row();
             Column col1 = new Column();
             Column col2 = new Column();
+            Color rowColor = IsOwnScore(hs) ? ownScoreColor : Color.White;
 
             row.Height = regularFont.LineSpacing;
 			col1.Width = 250;		// Width of the col line we are adding
             col1.Justification = Column.Justifications.Left;
-			col1.Text = new Item(hs.Ranking + ".  " + hs.Gamer, Color.White, regularFont);
+			col1.Text = new Item(hs.Ranking + ".  " + hs.Gamer, rowColor, regularFont);
 			col2.Width = 100;		// Width of the col line we are adding
             col2.Justification = Column.Justifications.Right;
-			col2.Text = new Item(hs.Score.ToString(), Color.White, regularFont);
+			col2.Text = new Item(hs.Score.ToString(), rowColor, regularFont);
 			row.Columns.Add(col1);
 			row.Columns.Add(col2);
 
@@ -403,7 +421,13 @@
             // Drops one and a half header lines below the "Score Details" heading before the gamer
             // name.
             p.Y += headerFont.LineSpacing * 1.5f;
-            CenterString(regularFont, hs.Gamer, textColor, p, iconRightMargin);
+            // The player's own entry is marked after the name so it stands out from the others.
+            string gamerText = hs.Gamer;
+            if (IsOwnScore(hs))
+            {
+                gamerText += "  (You)";
+            }
+            CenterString(regularFont, gamerText, textColor, p, iconRightMargin);
             p.Y += regularFont.LineSpacing;
             CenterString(headerFont, "Ranking", Color.White, p, iconRightMargin);
             p.Y += regularFont.LineSpacing * 1.5f;
@@ -434,6 +458,19 @@
         }
 
         /// <summary>
+        /// True when highlighting is on, gammer is set and the score belongs to that gamer. The
+        /// comparison ignores case, so a score by "ace" matches a gammer of "Ace".
+        /// </summary>
+        private bool IsOwnScore(Highscore hs)
+        {
+            if (!highlightOwnScores || String.IsNullOrEmpty(gammer))
+            {
+                return false;
+            }
+            return String.Equals(hs.Gamer, gammer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Centres text between position.X and rightMargin. With 525 and 715 the centre is 620, so
         /// text 100 pixels wide starts at x 570. The position parameter is a Vector2 copy, so the
         /// caller's vector is unchanged.
